Loot dialogue texts can be added while an earlier one is still open, and they then wait their turn. The auto close delay and accept blocking passed with the later texts currently also take over for everything already open or waiting. A notice meant to close by itself can end up waiting for the player, or the reverse. Each text should keep the auto close behaviour it was added with, however many are added afterwards. The finished callback keeps working as it does now: the latest one replaces the earlier one. Callers should not need to change.

The control keeps one `autoClose` and one `autoCloseBlockAccept` for the whole instance, while `nextTexts` can hold texts from several calls. `Show` with a list overwrites both fields on every call and then enqueues the texts, and a queue entry carries only type, combatant and content. The comment in that method says so plainly: a later call replaces the callback and the auto close values for every text still queued. So the timing a caller asks for holds only until somebody else adds something.

This is easy to reach, because the method is built to be called while a box is open; its own comment says added texts just wait in the queue. The settings class keeps a `dialogueInstance` and calls `Show` on it with the contents, an auto close value, a flag and a callback. Whether two such calls overlap in a given game depends on the game, but probably a level up or a second set of gains arriving while the first is on screen is enough.

Take a first call with two texts, `autoClose` 3 and accept blocked. While the first text is open, a second call adds one text with `autoClose` -1 and accept not blocked. Under the present lines the fields become -1 and false at once, so when the second text of the first call comes up it has no auto close and stays until the player accepts it. With the values kept per text, that second text still gets 3 and true, and only the third text gets -1 and false.

The open box is affected as well, not just the waiting ones. `IsOkButtonVisible` reads the same two fields. If a text is open with -1, the method returns true. If a call then adds texts with 2 and accept blocked, the same question about the same box returns false, because 2 is not below zero and accept is blocked. The box was opened without a timer, so its OK button may vanish with nothing else to close it. Whether a box asks again while open is up to the UI side and still has to be checked, but the answer is wrong either way. With the new lines it stays true until the next text is taken from the queue.

The cure is to let the values travel with the text. I add a small private class, `QueuedText`, which holds the existing tuple plus the two auto close values, and make the queue hold that. The list overload wraps each text as it enqueues it and no longer touches the two fields. The parameterless `Show` takes the next entry, unpacks the tuple into the same local `text`, and sets the fields from that entry. The fields stay, but now mean the values of the text being shown, and I reword their comment accordingly.

I considered widening the tuple to five items instead. It would be shorter, but `Item4` and `Item5` for a delay and a flag read badly, and the tuple type is also the parameter type of the public method, so having two similar tuples around invites mix-ups. A second queue running in step with the first would also work, but then every place that empties or takes from one must remember the other. Keeping the public tuple inside the entry leaves the signature alone, so the existing call still compiles and passes the same arguments.

Where the fields are set matters. I do it right after taking the entry, before any box is created, so anything that asks the control about the new box already sees the right values. It also covers the case where no box could be created: that path calls `BoxClosed(null)` and moves on to the next text or finishes, and a following text brings its own values, so nothing from the skipped one leaks into it.

The finished callback is a separate question, and I leave it as it is. A later call still replaces it, even with null. Giving each call its own completion would mean deciding whether it fires between texts or at the very end, and a callback that runs between two texts could itself add more. That is a larger change in behaviour than the timing needs. I do write the replacement down in the parameter comment, since a caller should know it.

A call with an empty list changes slightly. Today it still overwrites the auto close values of whatever is open or waiting; afterwards it has no auto close effect at all, only the callback replacement remains. A single call with nothing open behaves as before, since every text in it gets the same two values that the fields would have held.

A test should use a box that records the delay it is given. It should queue two texts with 3 and blocked, add one with -1 and not blocked while the first is open, then close them in turn and expect 3 for both of the first and no delay for the last. A second case should hold a text open with -1, add one with 2 and blocked, and check that `IsOkButtonVisible` stays true for the open text and turns false once the next one is shown. A third should confirm that only the later callback runs.

@@ -17,17 +17,16 @@
         private Notify notifyFinished;
 
         /// <summary>
+        /// The auto close values of the text that is currently shown.
         /// A negative value means no auto close; zero or more is the delay passed to CloseAfter.
         /// </summary>
         private float autoClose = -1;
         private bool autoCloseBlockAccept = true;
 
         /// <summary>
-        /// Each entry holds the text type, the combatant used for the title, portrait and tooltip,
-        /// and the body content.
-        /// </summary>
-        private Queue<Tuple<BattleGainsTextType, Combatant, UIContent>> nextTexts
-            = new Queue<Tuple<BattleGainsTextType, Combatant, UIContent>>();
+        /// The texts waiting to be shown, each with the auto close values it was added with.
+        /// </summary>
+        private Queue<QueuedText> nextTexts = new Queue<QueuedText>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleLootDialogueControl"/> class.
@@ -167,7 +166,8 @@
         /// <param name="origin">Origin.</param>
         public virtual bool IsOkButtonVisible(IUIBox origin)
         {
-            // The OK button is hidden only while auto close is on and accept is blocked.
+            // The OK button is hidden only while the shown text has auto close on and accept
+            // blocked; texts waiting in the queue have no influence on it.
             return this.autoClose < 0 || !this.autoCloseBlockAccept;
         }
 
@@ -226,18 +226,18 @@
         /// Show the specified texts with notifyCallback.
         /// </summary>
         /// <param name="texts">Texts.</param>
-        /// <param name="autoClose"></param>
+        /// <param name="autoClose">Auto close delay of these texts, a negative value means no auto close.</param>
+        /// <param name="autoCloseBlockAccept">Blocks accepting these texts while they auto close.</param>
+        /// <param name="notifyFinished">Called when all texts are finished, replaces the callback of an earlier call.</param>
         public virtual void Show(List<Tuple<BattleGainsTextType, Combatant, UIContent>> texts, float autoClose, bool autoCloseBlockAccept, Notify notifyFinished)
         {
-            // A later call replaces the callback and auto close values for every text still
-            // queued.
+            // A later call replaces the callback, but its auto close values belong only to its
+            // own texts. Texts already shown or queued keep the values they were added with.
             this.notifyFinished = notifyFinished;
-            this.autoClose = autoClose;
-            this.autoCloseBlockAccept = autoCloseBlockAccept;
 
             for (int i = 0; i < texts.Count; ++i)
             {
-                this.nextTexts.Enqueue(texts[i]);
+                this.nextTexts.Enqueue(new QueuedText(texts[i], autoClose, autoCloseBlockAccept));
             }
 
             // Texts added while a box is open just wait in the queue; BoxClosed shows them in
@@ -255,7 +255,12 @@
         {
             if (this.nextTexts.Count > 0)
             {
-                Tuple<BattleGainsTextType, Combatant, UIContent> text = this.nextTexts.Dequeue();
+                QueuedText next = this.nextTexts.Dequeue();
+                Tuple<BattleGainsTextType, Combatant, UIContent> text = next.text;
+
+                // Set before the box is created, so the box only sees the values of its own text.
+                this.autoClose = next.autoClose;
+                this.autoCloseBlockAccept = next.autoCloseBlockAccept;
 
                 UIContent title = null;
                 UIContent content = null;
@@ -326,5 +331,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A text waiting to be shown, together with the auto close values it was added with.
+        /// </summary>
+        private class QueuedText
+        {
+            /// <summary>
+            /// Holds the text type, the combatant used for the title, portrait and tooltip,
+            /// and the body content.
+            /// </summary>
+            public readonly Tuple<BattleGainsTextType, Combatant, UIContent> text;
+
+            /// <summary>
+            /// A negative value means no auto close.
+            /// </summary>
+            public readonly float autoClose;
+            public readonly bool autoCloseBlockAccept;
+
+            public QueuedText(Tuple<BattleGainsTextType, Combatant, UIContent> text, float autoClose, bool autoCloseBlockAccept)
+            {
+                this.text = text;
+                this.autoClose = autoClose;
+                this.autoCloseBlockAccept = autoCloseBlockAccept;
+            }
+        }
     }
 }
